The product button editor item has a UseGlobal switch, but turning it on changes nothing. Every setting still reads back the item's own value, so any code that draws or previews a button must check the switch itself and has no way to reach the shared defaults, which are private to the class. For orientation, the four colors, click action, price tag alpha and scale, and the two visibility flags, the item should also offer the value that actually applies: the shared default while UseGlobal is on, the item's own value otherwise. The existing settings must keep reading and writing exactly as today, so that switching back loses nothing.

UseGlobal is at present a plain boolean auto-property. Setting it stores a value and does no more. The settings around it, such as PriceColor, OnClickActionType and PriceTagScalePercent, are auto-properties too, so reading one always gives back what was last written to it, whatever the switch says. The name promises that a button can follow shared settings instead of its own, and nothing in these members keeps that promise.

The other half of the feature is already there. ProductButtonDefaults is described as private and static, so that only this class can read it, and it has a getter for each of the ten settings that a button carries. That privacy is what turns the gap into a real problem. A consumer that notices UseGlobal is on cannot look up the shared value, because the type holding it is out of reach. The decision therefore has to be made inside this class.

I take ProductButtonDefaults to be what UseGlobal refers to. That is an inference from the matching names: Orientation, BasketColor, PriceTagColorAlpha and the rest line up one for one with the item's own properties. No other source of shared values presents itself in the members I am working with, so it is probably the intended one, and I say so in the comment on that class to settle the meaning for the next reader.

The most direct approach would be to make the existing getters consult the switch, so that PriceColor itself returned the shared color while UseGlobal is on. I reject that. These properties are settable, and an editor field bound to one of them would write a value and read back a different one. Code that saves the item probably reads the same properties, and it would then store the shared values over the user's own choices. Today's callers are entitled to get back what they set.

Another approach is to copy the shared values into the item when UseGlobal is switched on. That destroys the user's settings at the moment the switch is flipped, and turning it off again could not bring them back without a second set of fields. It would also freeze the shared values as they were at that moment, so a later change to the defaults would not reach buttons that claim to follow them.

So I add a read-only companion for each of the ten settings, named with the prefix Effective. Each one is a single conditional: with UseGlobal on it reads the member of ProductButtonDefaults, and otherwise it reads the item's own property. Nothing is cached or copied. The answer is worked out on every read, so it follows the switch, the item's setting and the default without any bookkeeping.

Take an item whose PriceTagScalePercent is 150 and whose UseGlobal is false. Reading PriceTagScalePercent gives 150 under the present lines and still does afterwards, and EffectivePriceTagScalePercent gives 150 as well. Now set UseGlobal to true. Under the present lines the only readable scale is still 150, as if the switch had not moved. Under the new lines PriceTagScalePercent remains 150 while EffectivePriceTagScalePercent gives 0, the shared default. Set the switch back to false and the effective value is 150 again.

That 0 deserves an honest word. The comment on ProductButtonDefaults says that each getter returns its type's default: the empty Color, 0, false or the enum's zero value. A button that follows the shared settings therefore resolves to an empty color and a scale of 0 for now. A drawing routine that takes the scale literally would probably show no price tag. I do not invent nicer numbers here, because choosing the shared look is a separate decision, and once those getters return something richer the effective properties pick it up unchanged.

A color behaves the same way. With BasketColor set to Color.Red and UseGlobal on, BasketColor still reads as red and EffectiveBasketColor reads as the empty Color. A consumer can check IsEmpty on the result if it wants its own fallback. I do not build such a fallback into the item, since falling back to the item's own red would contradict the switch the user has just turned on.

The integer settings have no range check: the comment above PriceTagColorAlpha says that 300 or -5 is stored as given. The effective alpha passes the stored number through in the same way, so 300 stays 300 while the switch is off. Clamping only in the new property would make the two readings disagree for a reason unrelated to UseGlobal, and it would mean guessing whether the alpha is meant as a percentage or as a channel value.

The two visibility flags could tempt me into more logic. A product name on a tag makes little sense when the tag itself is hidden, so one might force EffectiveIsProductNameOnTagVisible to false whenever EffectiveTagIsVisible is false. I leave them independent, because the stored flags are independent as well. The new properties answer one question only, which source applies, and a renderer that hides the tag presumably hides the text on it.

Change notification is a limit worth writing down. The settings are auto-properties and raise nothing when set, and the new ones have no setter at all, so a view bound to an effective value does not hear that UseGlobal has flipped. Flipping it can alter all ten answers at once. I state in the comment on UseGlobal that consumers must read the effective values again after changing it, rather than let someone assume that a binding refreshes by itself.

A new item starts in a predictable state. The constructor hands its arguments to the base, and the auto-properties begin at their type's default, so UseGlobal is false and the effective values are the item's own. I add that to the constructor's comment, since the existing sentence already explains that the starting values are not taken from ProductButtonDefaults and a reader could otherwise wonder which side wins at first. The overview at the top of the source gains a sentence about the new properties too.

A test should set all ten settings to values distinct from their type's defaults, then check that each effective property equals its own setting with the switch off and the shared default with it on. It should also check that the stored settings are untouched while the switch is on, and that switching off again restores every effective value. Distinct colors for the four color settings matter most, because a slip that pairs CircleColor with PriceColor would go unnoticed if both held the same value. The class is internal, so the test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * colors, price-tag alpha and scale, click action, visibility flags and a UseGlobal switch, all as
  * plain settable properties. Construction passes straight to the base content editor item. A
  * static constructor builds the Product change arguments once. The overridden colors and minimum
- * sizes return default values.
+ * sizes return default values. Beside each button setting stands a read-only Effective property,
+ * which gives the shared default while UseGlobal is on and the item's own value otherwise.
  */
 using System.Drawing;
 using Garnevo.Publisher2.Projects.ProjectData.ECommerce;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Private and static, so only this class can read it. Each getter returns its type's
-        /// default: the empty Color, 0, false, the enum's zero value or null.
+        /// default: the empty Color, 0, false, the enum's zero value or null. The public members are
+        /// the shared settings that a button follows while its UseGlobal switch is on.
         /// </summary>
         private static class ProductButtonDefaults
         {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Both arguments go only to the base constructor. Every auto-property below therefore
-        /// starts at its type's default, not at a ProductButtonDefaults value.
+        /// starts at its type's default, not at a ProductButtonDefaults value. UseGlobal is thus off
+        /// at first, and the Effective properties give the item's own settings.
         /// </summary>
         public ProductButtonEditorItem(SchemaElements.SchemaElement pageEditorItem, string contentFolderPath) : base(pageEditorItem, contentFolderPath) { }
 
@@ -131,17 +134,89 @@
         public Color PriceTagColor { get; set; }
         public Color PriceColor { get; set; }
 
+        /// <summary>
+        /// The orientation that applies to the button: the shared one while UseGlobal is on,
+        /// otherwise the item's own. The other Effective properties choose in the same way.
+        /// </summary>
+        public ProductButtonOrientation EffectiveOrientation
+        {
+            get { return UseGlobal ? ProductButtonDefaults.Orientation : Orientation; }
+        }
+
+        /// <summary>
+        /// The four effective colors can be the empty Color, either because the shared default is
+        /// empty or because the item's own color was never set.
+        /// </summary>
+        public Color EffectiveBasketColor
+        {
+            get { return UseGlobal ? ProductButtonDefaults.BasketColor : BasketColor; }
+        }
+
+        public Color EffectiveCircleColor
+        {
+            get { return UseGlobal ? ProductButtonDefaults.CircleColor : CircleColor; }
+        }
+
+        /// <summary>
+        /// The alpha is not mixed in here; it is given by EffectivePriceTagColorAlpha.
+        /// </summary>
+        public Color EffectivePriceTagColor
+        {
+            get { return UseGlobal ? ProductButtonDefaults.PriceTagColor : PriceTagColor; }
+        }
+
+        public Color EffectivePriceColor
+        {
+            get { return UseGlobal ? ProductButtonDefaults.PriceColor : PriceColor; }
+        }
+
         public ProductButtonOnClickActionType OnClickActionType { get; set; }
         public bool IsProductNameOnTagVisible { get; set; }
 
+        public ProductButtonOnClickActionType EffectiveOnClickActionType
+        {
+            get { return UseGlobal ? ProductButtonDefaults.OnClickActionType : OnClickActionType; }
+        }
+
+        /// <summary>
+        /// Does not depend on EffectiveTagIsVisible, so it can be true while the tag is hidden.
+        /// </summary>
+        public bool EffectiveIsProductNameOnTagVisible
+        {
+            get { return UseGlobal ? ProductButtonDefaults.IsProductNameOnTagVisible : IsProductNameOnTagVisible; }
+        }
+
         /// <summary>
         /// The setters enforce no range, so a value such as 300 or -5 is stored as given.
         /// </summary>
         public int PriceTagColorAlpha { get; set; }
         public int PriceTagScalePercent { get; set; }
 
+        /// <summary>
+        /// Like the stored alpha and scale, the two effective numbers are not limited to a range.
+        /// </summary>
+        public int EffectivePriceTagColorAlpha
+        {
+            get { return UseGlobal ? ProductButtonDefaults.PriceTagColorAlpha : PriceTagColorAlpha; }
+        }
+
+        public int EffectivePriceTagScalePercent
+        {
+            get { return UseGlobal ? ProductButtonDefaults.PriceTagScalePercent : PriceTagScalePercent; }
+        }
+
         public Boolean TagIsVisible { get; set; }
 
+        public bool EffectiveTagIsVisible
+        {
+            get { return UseGlobal ? ProductButtonDefaults.TagIsVisible : TagIsVisible; }
+        }
+
+        /// <summary>
+        /// Decides which side the Effective properties read: the shared defaults when true, the
+        /// item's own settings when false. The item's own settings are kept either way. No change
+        /// notification is raised, so read the effective values again after setting this.
+        /// </summary>
         public bool UseGlobal { get; set; }
 
         /// <summary>
